The rebirth window shows only a whole level before and after spending fruit. When the chosen amount is not enough for a full level, both sides look identical and the fruit seems to do nothing. Show how far the guardian is towards the next rebirth level on both sides, as a percentage, and leave it out at the level cap. The magic stone display stays as it is.

In Yggdrasil mode both level labels are built from `LevelFormat` with a single number. On opening, `_beforeLevel` and `_afterLevel` get `_data.RebirthLevel`, and the preview later writes only `maxLv` to `_afterLevel`. A guardian also has experience inside its level, and the preview tracks that in `lvExp`, but neither label shows it. A player who picks a small amount therefore sees the same level twice and cannot judge whether a few more fruits would reach the next one.

The preview already holds the two values I need, `maxLv` and `lvExp`, so the text can be built from a level and its experience. I want one helper for this, used both on opening and in the preview, so that the two sides round and format alike. Changing `LevelFormat` itself is the tempting shortcut, but the magic stone labels probably share it and have no experience to show, so the percentage gets its own format, appended only to rebirth levels. Showing raw experience numbers would be more exact, but a percentage is shorter and easier to compare between levels whose requirements differ.

The cap needs care. It is 1000 plus 100 per `TranscendenceGrade`, so grade 2 gives 1200, and a guardian at that level has no next level to measure against. `MaxRebirthExp` may not even have an entry there, so the helper has to return the plain level text before it reads the table. The opening code needs the same cap as the preview, and I would rather not write the formula twice, so it moves into a small method that `maxExp` also uses. Its value is unchanged. Below the cap, opening the window now reads the table entry for the current level, which spending the first fruit should need anyway.

Take a guardian at level 5 with 50 experience, where the table entry for level 5 is 200. Today both labels open with 5 LV; with the change both open with 5 LV and 25%. If the chosen fruit leaves the preview at `maxLv` 5 and `lvExp` 120, the right label still reads 5 LV today, and it will read 5 LV with 60%. At grade 2 and level 1200 the label stays 1200 LV with no percentage. The division rounds down, so 199 out of 200 shows 99% and never suggests a level that has not been reached. I multiply as `long` so that a large experience value cannot overflow before the division.

The window is opened through popup requests that carry only its window type and, in one case, an open type, so those callers need no change. The labels become wider, and whether they still fit has to be checked in the scene. A test should pin down the opening text with partial experience, an amount that stays inside the level, an amount that lands exactly on a new level and shows 0%, and a guardian at the cap.

@@ -49,7 +49,38 @@
         
         const string LevelFormat = "{0} <color=#E0DD00FF><size=\"20\">LV</size></color>";
 
+        /// <summary>
+        /// Appended to a rebirth level to show the progress towards the next one.
+        /// </summary>
+        const string ProgressFormat = " <size=\"20\">({0}%)</size>";
+
         T.GameObjectEvents _events;
+
+        /// <summary>
+        /// Highest rebirth level of the guardian: 1000 plus 100 per transcendence grade, so
+        /// grade 2 gives 1200.
+        /// </summary>
+        int RebirthLevelCap()
+        {
+            return 1000 + 100 * _data.TranscendenceGrade;
+        }
+
+        /// <summary>
+        /// Rebirth level with the percentage of experience earned towards the next level,
+        /// rounded down. At the cap there is no next level, so only the level is shown.
+        /// </summary>
+        string RebirthLevelText(int level, int exp)
+        {
+            string text = string.Format(LevelFormat, level);
+            if (level >= RebirthLevelCap())
+            {
+                return text;
+            }
+
+            int nextExp = DataBase.Instance.GuardiansValue.MaxRebirthExp[level];
+            return text + string.Format(ProgressFormat, exp * 100L / nextExp);
+        }
+
         void Awake()
         {
             _btnClick = false;
@@ -97,7 +128,7 @@
             {
                 case E.ConvertType.Yggdrasil:
                     _message.text = string.Format(R.Lang.Text(T.Lang.UI.Common.이그드라실_열매를_사용하여_환생_레벨을_올리시겠습니까), _storage.Ud.Fruit);
-                    string level = string.Format(LevelFormat, _data.RebirthLevel);
+                    string level = RebirthLevelText(_data.RebirthLevel, _data.RebirthExp);
                     _beforeLevel.text = level;
                     _afterLevel.text = level;
                 break;
@@ -171,9 +202,8 @@
                     {
                         needExp *= 2;
                     }
-                    // maxExp serves as the level cap: 1000 plus 100 per transcendence grade, so
-                    // grade 2 gives 1200.
-                    int maxExp = 1000 + 100 * _data.TranscendenceGrade;
+                    // maxExp serves as the level cap.
+                    int maxExp = RebirthLevelCap();
                     int remainExp = amount * needExp;
                     int remainFruit = 0;
 
@@ -213,7 +243,7 @@
                         }
                     }
 
-                    _afterLevel.text = string.Format(LevelFormat, maxLv);
+                    _afterLevel.text = RebirthLevelText(maxLv, lvExp);
                     if (remainFruit > 0)
                     {
                         _gage.value -= remainFruit;
